The feedback window does not stay with the main window. Its size-change handler already reads the main window's rectangle and the page's own size, then drops those values, so nothing is ever placed. If the user resizes, moves, maximizes or restores the main window while the feedback form is open, the form stays where it was and can end up beside or behind the application, or partly off screen. The form should stay centered over the main window through all of these changes and stay on the desktop. It should also be centered when it first appears.

The page subscribes `FeedbackHubPage_SizeChanged` to its own `SizeChanged` and to the main window's `SizeChanged`, in the constructor and again in `Loaded`. The handler builds a `System.Drawing.Rectangle` for the main window. When the main window is maximized it uses 0 for left and top, and otherwise its `Left` and `Top`. It then copies width, height, left and top, plus the page's `ActualWidth` and `ActualHeight`, into six locals and returns. The locals are never used. It looks like a centering routine that was started and never finished, and that is the gap I want to close.

There are three ways the main window can change place, and only one of them is hooked today. Resizing raises `SizeChanged`. Moving the window raises only `LocationChanged`. Maximizing or restoring raises `StateChanged`, and it may or may not change the actual size in a way that fires `SizeChanged` first. To follow the owner properly the page has to listen to all three. Listening to all three on the main window means three `+=` and three `-=` lines, and the constructor, `Loaded` and `Unloaded` would each repeat them. I will put the subscription in one attach method and one detach method. Attach calls detach first, which keeps the existing remove-then-add idea from `Loaded` and leaves exactly one subscription however often `Loaded` fires.

Today both the constructor and `Unloaded` read `Application.Current.MainWindow` fresh. If another window ever became the application's main window while the page was open, `Unloaded` would detach from a different window than the one the handlers were added to. The old one would keep the page alive through its event. I will capture the main window once in the constructor, in a private field for the followed window. Attach, detach and the placement code all use that field, so adding and removing always happen on the same instance. Like today, the constructor will throw if there is no main window. I am not adding a null guard the current code does not have.

The placement itself goes in one method that the three handlers and `Loaded` call. It keeps the existing rectangle logic: 0,0 when the main window is maximized, because WPF reports the restore position in `Left` and `Top` in that state, and the real left and top otherwise, with `ActualWidth` and `ActualHeight` as the size. The page's left is the rectangle's left plus half the difference between the two widths. Top is worked out the same way. The difference is an int, so halving it truncates, which is harmless for pixel placement.

Example one: the main window sits at left 100, top 50, and is 1200 by 800, and the page is 600 by 500. With the current lines the locals come out as 100, 50, 1200, 800, 600 and 500, and the page does not move. With the new lines the page goes to left 100 + (1200 − 600) / 2 = 400 and top 50 + (800 − 500) / 2 = 200. If the user then drags the main window to left 300, only `LocationChanged` fires. Today nothing listens to it. After the change the page moves to left 600.

A centered position can still fall off the desktop when the main window hangs past a screen edge. Example two: the main window is at left −200 and 400 wide, and the page is 600 wide. Centering gives −200 + (400 − 600) / 2 = −300. I clamp left to the range from `SystemParameters.VirtualScreenLeft` to the virtual screen's right edge minus the page width, and top the same way against the virtual screen's top and bottom. Here left becomes 0 if the virtual screen starts at 0. I use the virtual screen rather than `SystemParameters.WorkArea` on purpose. `WorkArea` covers only the primary monitor, so clamping to it would pull the page off a main window sitting on a second monitor. A page wider than the whole virtual screen ends up at the left edge, because the inner `Math.Min` drops below the lower bound and `Math.Max` lifts it back.

There are two edge cases where the method must do nothing. A minimized main window reports a far off-screen position, so centering on it would throw the page away. The method returns early when the followed window's state is `Minimized`. When the window is restored, `StateChanged` fires again and the page comes back. Before the page has been measured, `ActualWidth` and `ActualHeight` are 0, and centering a zero-size box would be off by half the page once it gets its real size. So the method also returns when either dimension is not positive, and `Loaded` places the page once layout has run.

Setting the page's `Left` and `Top` does not raise its `SizeChanged`, so calling the placement method from that handler cannot loop. It does not raise the main window's events either. The same handler name stays on both the page and the main window. The page's own size changes still need re-centering, for example when the form grows because of its content, and other code may refer to that handler.

The constructor currently leaves startup placement to whatever the XAML sets. I will set `WindowStartupLocation` to `Manual` after `InitializeComponent`, so WPF does not apply its own placement while the code also sets the position. `Loaded` fires after the first layout and before the window is first drawn, so calling the placement method there makes the page appear already centered. This is the one change a caller can see: the page's opening position is now decided by this code and not by the XAML or by an owner the caller might set. In practice that position is the same centering over the main window that `CenterOwner` would give.

I considered making the main window the page's `Owner` and relying on `WindowStartupLocation.CenterOwner`. That only positions the window once, at startup, and does nothing when the owner later moves or resizes. Setting `Owner` also changes z-order and minimize behaviour, which is a different decision from placement. The `Owner` assignment the code already makes is for the success dialog, not for this page. Following the owner's events matches what the unfinished handler was clearly reaching for.

Some comments need to follow the code. The class header should say that the page follows the main window. The constructor comment should say the page listens for resize, move, maximize and restore, not only resize. The `Unloaded` comment should refer to the followed window. The `Loaded` comment about removing before adding is still true, because the attach method detaches first, so it can stay as it is.

The feedback lifecycle does not change. The start, fail, suspend and complete handlers, the rating stored by `_CreateAndStartFeedback`, and the success dialog all stay exactly as they are. `CaseType2CheckedConverter` is not involved. Nothing stored or sent to a server depends on where the window sits.

A test should pin down the following. With a main window at 100, 50 and 1200 by 800 and a page of 600 by 500, the page lands at 400, 200. After the main window moves, the page follows without any size change. After maximizing, the page centers on a rectangle anchored at 0,0. While the main window is minimized, the page keeps its last position. A main window partly off the left edge still leaves the page's left edge at the virtual screen's left. Firing `Loaded` twice must leave one handler per event on the main window, which a move that recenters once and does not run the handler twice would show. After `Unloaded`, moving the main window must no longer touch the page.

@@ -5,7 +5,9 @@
  * complete events toggle the loading overlay and track suspended feedback ids in the model. On a
  * 100 percent completion the page shows a success dialog whose buttons depend on the recorded
  * rating, and may then close itself. CaseType2CheckedConverter turns a case-type string into a
- * radio button's checked state for bindings.
+ * radio button's checked state for bindings. The page also follows the main window: it is kept
+ * centered over it while that window is resized, moved, maximized or restored, and it is kept
+ * inside the virtual screen.
  */
 using UserCenter.Utils;
 using UserCenter.ViewModel;
@@ -65,6 +67,12 @@
         private UserCenterRootV3 m_Root;
         private UserCenterPluginModel m_Model;
         /// <summary>
+        /// The main window whose size, position and state the page follows. It is captured once so
+        /// that the handlers are removed from the same window they were added to, even if
+        /// Application.Current.MainWindow is replaced later.
+        /// </summary>
+        private Window m_FollowedWindow;
+        /// <summary>
         /// The manager is a shared instance that outlives this window, which is why its events are
         /// unhooked on Unloaded.
         /// </summary>
@@ -86,22 +94,71 @@
             feedbackHubControl.SetRoot(this.m_Root);
             feedbackHubControl.SetThemeDelegator(this.m_Root.m_ThemeDelegator);
             this.SizeChanged += FeedbackHubPage_SizeChanged;
-            // Also listens to the main window so the handler runs when the owner is resized.
-            Application.Current.MainWindow.SizeChanged += FeedbackHubPage_SizeChanged;
+            // The position is computed in code, so WPF must not apply its own startup placement.
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            // Also follows the main window so the page is re-centered when the owner is resized,
+            // moved, maximized or restored.
+            m_FollowedWindow = Application.Current.MainWindow;
+            AttachFollowedWindowHandlers();
         }
 
         private void FeedbackHubPage_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var pWindow = Application.Current.MainWindow;
+            // Fires for both this page and the followed main window; either way the page is
+            // placed again from the current sizes.
+            CenterOverFollowedWindow();
+        }
+
+        private void FollowedWindow_LocationChanged(object sender, EventArgs e)
+        {
+            CenterOverFollowedWindow();
+        }
+
+        private void FollowedWindow_StateChanged(object sender, EventArgs e)
+        {
+            // Maximizing or restoring changes the rectangle to center on; a minimized state is
+            // ignored by CenterOverFollowedWindow.
+            CenterOverFollowedWindow();
+        }
+
+        /// <summary>
+        /// Centers the page over the followed main window and keeps it inside the virtual screen.
+        /// A maximized main window is treated as starting at 0,0 because its Left and Top then
+        /// report the restore position.
+        /// </summary>
+        private void CenterOverFollowedWindow()
+        {
+            var pWindow = m_FollowedWindow;
+            if (pWindow.WindowState == WindowState.Minimized)
+            {
+                // A minimized window reports an off-screen position, so the page keeps its place
+                // until the main window is restored.
+                return;
+            }
             System.Drawing.Rectangle pWindowRect = new System.Drawing.Rectangle(pWindow.WindowState == WindowState.Maximized ? 0 : (int)pWindow.Left,
                 pWindow.WindowState == WindowState.Maximized ? 0 : (int)pWindow.Top,
                 (int)pWindow.ActualWidth, (int)pWindow.ActualHeight);
-            int pWindowWidth = pWindowRect.Width;
             int width = (int)ActualWidth;
-            int pWindowLeft = pWindowRect.Left;
-            int pWindowHeight = pWindowRect.Height;
             int height = (int)ActualHeight;
-            int pWindowTop = pWindowRect.Top;
+            if (width <= 0 || height <= 0)
+            {
+                // Not measured yet; Loaded places the page once it has its real size.
+                return;
+            }
+            double left = pWindowRect.Left + (pWindowRect.Width - width) / 2;
+            double top = pWindowRect.Top + (pWindowRect.Height - height) / 2;
+
+            // Keeps the page on the desktop when the main window hangs partly off it. The virtual
+            // screen is used so a main window on a secondary monitor is not pulled back.
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            left = Math.Max(screenLeft, Math.Min(left, screenRight - width));
+            top = Math.Max(screenTop, Math.Min(top, screenBottom - height));
+
+            this.Left = left;
+            this.Top = top;
         }
 
         private void FeedbackHubPage_Loaded(object sender, RoutedEventArgs e)
@@ -116,8 +173,9 @@
             // added these and Loaded can fire more than once.
             this.SizeChanged -= FeedbackHubPage_SizeChanged;
             this.SizeChanged += FeedbackHubPage_SizeChanged;
-            Application.Current.MainWindow.SizeChanged -= FeedbackHubPage_SizeChanged;
-            Application.Current.MainWindow.SizeChanged += FeedbackHubPage_SizeChanged;
+            AttachFollowedWindowHandlers();
+            // Places the page once it has its real size, before it is first drawn.
+            CenterOverFollowedWindow();
         }
 
         private void FeedbackHubPage_Unloaded(object sender, RoutedEventArgs e)
@@ -129,8 +187,25 @@
             m_FeedbackManager.FeedbackCompleteHandler -= FeedbackCompleteHandler;
             m_FeedbackManager.FeedbackSuspendHandler -= FeedbackSuspendHandler;
             this.SizeChanged -= FeedbackHubPage_SizeChanged;
-            // Without this, the main window would keep a reference to this page after it unloads.
-            Application.Current.MainWindow.SizeChanged -= FeedbackHubPage_SizeChanged;
+            // Without this, the followed main window would keep a reference to this page after it
+            // unloads.
+            DetachFollowedWindowHandlers();
+        }
+
+        private void AttachFollowedWindowHandlers()
+        {
+            // Removing before adding keeps exactly one subscription of each handler.
+            DetachFollowedWindowHandlers();
+            m_FollowedWindow.SizeChanged += FeedbackHubPage_SizeChanged;
+            m_FollowedWindow.LocationChanged += FollowedWindow_LocationChanged;
+            m_FollowedWindow.StateChanged += FollowedWindow_StateChanged;
+        }
+
+        private void DetachFollowedWindowHandlers()
+        {
+            m_FollowedWindow.SizeChanged -= FeedbackHubPage_SizeChanged;
+            m_FollowedWindow.LocationChanged -= FollowedWindow_LocationChanged;
+            m_FollowedWindow.StateChanged -= FollowedWindow_StateChanged;
         }
         #region Control Events
 
